A contact message always goes out with an empty camposDinamicosContacto array, so an app whose contact form asks for more than name, phone, emails, subject and text has nowhere to put the extra answers. Let a caller attach any number of dynamic fields to a contact request, each made of named text values, with the caller choosing the names the service expects. Values must be escaped like the other texts, and a value name that cannot be an XML element name should fail before anything is sent. Requests without dynamic fields must produce exactly the envelope they produce today.

The envelope that Body formats already has a place for dynamic fields, but it is a literal: camposDinamicosContacto is a self-closing element with its two type attributes and no placeholder. The comment at the top of Body says as much. Nothing the caller sets can reach that element, so a form with an additional question has to drop the answer or squeeze it into CuerpoMsj, where the service can no longer tell it apart from the message.

The awkward part is that the envelope names the array type and the item type, CO_CamposDinamicoContacto, but not the members of that item. I do not want to guess them, because a wrong name would probably be ignored or rejected by the service, and the class would then look as if it supported something it does not. So the member names come from the caller: each dynamic field is a dictionary from member name to text value, and CamposDinamicos is a list of those. A small typed class with fixed properties would read better at the call site, but it would fix names that nothing here confirms.

I make the property an IReadOnlyList of IDictionary rather than an IList. The read-only interface is covariant, so a caller can assign a List of Dictionary directly without building a list of the interface type, and it still offers Count for the emptiness check. It is optional and null by default. The contact view model creates a ContactoRQ and awaits it; an instance that never touches the new property takes the empty path and needs no change.

For that path I want the same text as today, not merely equivalent XML. Putting a placeholder between an opening and a closing tag would turn the self-closing element into a pair, which a good parser treats alike, but there is no reason to test the service on it. So a helper returns the whole element. With CamposDinamicos null or with a Count of 0 it gives the start of the tag followed by the self-closing end, which is character for character what the literal holds now, including the space after the fm prefix.

With one field holding campo = "edad" and valor = "30 & más", there is no way at present to send it, and the array goes out empty. Under the new lines the array contains an item element with a campo element reading edad and a valor element reading 30 &amp; más, both typed xsd:string. Two entries give two item elements in list order. The array attributes stay as they are, with the open-ended brackets, so no count has to be kept in step with the content.

Values go through SecurityElement.Escape, as the other texts do, and a null value becomes an empty element for the same reason a null Nombre does. Names need something different, since escaping cannot turn an arbitrary string into an element name. XmlConvert.VerifyNCName returns a good name unchanged and throws on a bad one, so a key such as "mi campo", with its space, raises an XmlException while the envelope is being built instead of producing a malformed request. An entry with no members yields an empty item; I leave that to the caller rather than silently dropping something they put in the list.

Two comments stop being true and have to follow. The summary above Token speaks of all seven properties, which should now mean the seven text ones, and the comment in Body claims the array is always empty. Braces inside a value are harmless, because string.Format does not interpret its arguments again, so the finished element can be passed in as one more argument.

A test should pin that null and an empty list both give today's self-closing element, that two fields come out in order with escaped values, that a null value gives an empty member, and that a name with a space throws. What still has to be checked against the real service is the set of member names it expects and that it accepts item as the element name; in SOAP encoding the name of an array element is not significant, so the latter is probably safe.

@@ -6,7 +6,9 @@
  */
 using WSClient.Alianzas.response;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.IO;
 using System.Security;
 using System.Xml;
@@ -20,7 +22,7 @@
     {
 
         /// <summary>
-        /// All seven properties are escaped in Body; a null one becomes an empty element, since
+        /// The seven text properties are escaped in Body; a null one becomes an empty element, since
         /// SecurityElement.Escape(null) gives null and string.Format writes null as nothing.
         /// </summary>
         public string Token { get; set; }
@@ -31,11 +33,17 @@
         public string Asunto { get; set; }
         public string CuerpoMsj { get; set; }
 
+        /// <summary>
+        /// Optional dynamic fields, sent in list order. Each one maps the member names the service
+        /// expects to their text values. A name that is no valid XML element name makes Body throw.
+        /// </summary>
+        public IReadOnlyList<IDictionary<string, string>> CamposDinamicos { get; set; }
+
         protected override string Body()
         {
 
-            // The Settings ids are written unescaped, and camposDinamicosContacto is always sent
-            // as an empty array, so no dynamic fields can be passed.
+            // The Settings ids are written unescaped, and camposDinamicosContacto is sent as an
+            // empty array unless CamposDinamicos has entries.
             var body =
             string.Format(@"<soapenv:Envelope xmlns:xsi='http://www.w3.org/2001/XMLSchema-instance' xmlns:xsd='http://www.w3.org/2001/XMLSchema' xmlns:soapenv='http://schemas.xmlsoap.org/soap/envelope/' xmlns:fm='{0}' xmlns:SOAP-ENC='http://schemas.xmlsoap.org/soap/encoding/'>
                <soapenv:Header/>
@@ -52,14 +60,42 @@
                      <emailDestinatario xsi:type='xsd:string'>{9}</emailDestinatario>
                      <asunto xsi:type='xsd:string'>{10}</asunto>
                      <cuerpoMsj xsi:type='xsd:string'>{11}</cuerpoMsj>
-                     <camposDinamicosContacto xsi:type='fm: CO_ArregloCamposDinamicosValorContacto' SOAP-ENC:arrayType='fm: CO_CamposDinamicoContacto[]'/>
+                     {12}
                     </fm:Contacto>
                </soapenv:Body>
             </soapenv:Envelope>", Settings.ALIANZAS_NS, SecurityElement.Escape(Token),
             Settings.AlianzasidCanal, Settings.AlianzasidPrograma, Settings.IdDispositivo, Settings.AlianzasIdUsuario, SecurityElement.Escape(Nombre), SecurityElement.Escape(Celular),
-            SecurityElement.Escape(EmailRemitente),SecurityElement.Escape(EmailDestinatario),SecurityElement.Escape(Asunto),SecurityElement.Escape(CuerpoMsj));
+            SecurityElement.Escape(EmailRemitente),SecurityElement.Escape(EmailDestinatario),SecurityElement.Escape(Asunto),SecurityElement.Escape(CuerpoMsj),
+            CamposDinamicosXml());
 
             return body;
+        }
+
+        /// <summary>
+        /// Gives the whole camposDinamicosContacto element: self-closed when there are no dynamic
+        /// fields, otherwise with one item per field.
+        /// </summary>
+        private string CamposDinamicosXml()
+        {
+            const string inicio = "<camposDinamicosContacto xsi:type='fm: CO_ArregloCamposDinamicosValorContacto' SOAP-ENC:arrayType='fm: CO_CamposDinamicoContacto[]'";
+
+            if (CamposDinamicos == null || CamposDinamicos.Count == 0)
+                return inicio + "/>";
+
+            var xml = new StringBuilder(inicio).Append(">");
+            foreach (var campo in CamposDinamicos)
+            {
+                xml.Append("<item>");
+                foreach (var miembro in campo)
+                {
+                    // Escaping cannot make a name valid, so a bad one throws here.
+                    xml.AppendFormat("<{0} xsi:type='xsd:string'>{1}</{0}>",
+                        XmlConvert.VerifyNCName(miembro.Key), SecurityElement.Escape(miembro.Value));
+                }
+                xml.Append("</item>");
+            }
+
+            return xml.Append("</camposDinamicosContacto>").ToString();
         }
 
         protected override ContactoRP HandleResonde(string responseString)
